After the cat comes out of a tube it is placed right on top of the exit entrance. If the player is still holding down, which is natural because down was what sent the cat in, the cat starts squashing again at once and dives straight back in after the usual hold time. That gives an accidental back-and-forth loop between two tubes. Coming out of a tube should not lead straight back in. The exit entrance should stay closed for a short, adjustable moment, and by default until down has been let go once. Every other entrance should behave as it does today.

Today tube entry works like this. `CheckEnterTube` looks for a `TubeEntrance` within `tubeReach` of the cat using `Physics.OverlapSphere`. While one is found and `input.direction.y` is negative, it grows `enterTubeHold` by the frame time. Once the hold reaches `enterTubeTime` it dispatches `进入传送带尽头`. Leaving a tube happens in `OnExitTube`. That handler clears `inTube` and sets the cat's position to the exit entrance's position, and nothing more.

That placement is the cause. The cat stands exactly on an entrance, so on the next frame where `CheckEnterTube` runs the overlap sphere almost certainly finds that same entrance. I say almost certainly because it depends on the entrance having a collider near its pivot, and the way the sphere is used suggests it does. If the stick is still held down, nothing stops the countdown. Take the default `enterTubeTime` of 0.5 with down held the whole time. The cat leaves the tube and lands, `enterTubeHold` climbs from zero, and about half a second later the entry event fires again. The player travels back, arrives on the first entrance still holding down, and the cycle repeats. The only way out is to let go of the stick, and the game gives no hint of that.

What I want is narrow. Only the entrance the cat just came out of should be blocked. Blocking every tube for a while would also punish a player who walks off the exit and deliberately dives into a neighbouring tube, and that move has nothing to do with the loop. So I record which entrance `OnExitTube` was given and when it happened. The check returns "blocked" only when the entrance found by the overlap is that same object. Other entrances skip the new rule entirely.

I see two complementary ways to decide when the exit opens again, and I expose both. One is a short time window, `tubeExitCooldown`, measured from the moment of exit. The other is a flag, `requireReleaseAfterExit`. While it is set, the exit entrance stays shut until down has been seen released at least once since leaving. The release rule is what truly ends the loop, because it needs a deliberate new press. The cooldown is still useful for designers who turn the release rule off and only want to soften the immediate re-squash. I give them defaults of 0.25 seconds and true, so the fix applies without touching scenes. Both are public fields in the same style as `enterTubeTime` and `tubeReach`, with a `Tooltip` so their meaning shows in the inspector.

For the time window I store `Time.time` at exit and compare elapsed time against the cooldown. I don't count a timer down each frame, for two reasons. `Update` returns early while `inTube` is true, and as the comment in `Awake` says, `MainPlayer` calls `CheckEnterTube` while this component is disabled. Probably it does so while the toast is active. A frame-ticked timer would only advance when one of those paths happens to run. A timestamp is correct no matter who asks. `exitedEntrance` starts as null, so the starting value of `exitedTime` never matters: no real entrance equals null, and the null case is handled earlier anyway.

Release detection has a similar reach problem. Inside `Update`, `CheckEnterTube` only runs when `mainPlayer.isLanded` is true. Suppose the player lets go of down while the cat is falling off the exit and presses again before touching the ground. Checking only inside `CheckEnterTube` would miss that release and leave the entrance shut until the next release. So I clear `waitDownRelease` at two points. One is in `Update` right after the `inTube` early return. The other is at the top of the decision in `CheckEnterTube`, which covers the calls from `MainPlayer` while disabled. Both use the same test the existing code already uses to mean "not holding down": `input.direction.y >= 0`.

The blocked case reuses the existing cancel branch instead of adding a new one. When the block applies, `enterTubeHold` is reset to zero and `CancelPreEnterTubeSquash` is called, exactly as when no entrance is near or down is not held. The cat therefore shows no squash on the blocked exit, and no half-filled hold carries over once the block lifts. When the block lifts, the hold starts from zero, so a full `enterTubeTime` is still needed.

Here are the values under the new lines, with defaults and down held through the exit. At exit `waitDownRelease` becomes true and `exitedTime` is the current time. Every landed frame finds the same entrance, and `IsExitBlocked` answers true, first because of the 0.25 s window and afterwards because the release flag is still set. The cat just stands there. Now the player lets go for one frame and presses again at 0.4 s. The flag clears, the window has passed, and the hold starts counting, so re-entry happens at about 0.9 s, and only because of the new press. With `requireReleaseAfterExit` off and down held, the cat re-enters at about 0.25 + 0.5 = 0.75 s after exit, where today it is about 0.5 s. Standing on a different entrance with down held behaves exactly as today.

Callers see only new defaults. The scene setup that adds the component in code gets the 0.25 s window and the release rule automatically. The call from `MainPlayer` keeps its signature and goes through the same check. No event, name or argument changes. I also extend the doc comment on `CheckEnterTube` so it no longer claims that holding down on any entrance always leads into the tube.

A play-mode test should pin down a few things. First, holding down through an exit never dispatches `进入传送带尽头` again from the exit entrance while the release rule is on. Second, a release followed by a fresh hold of `enterTubeTime` does dispatch it. Third, with the rule off, re-entry waits for the cooldown plus the hold time. Fourth, a different entrance right after an exit is not delayed at all.

@@ -8,6 +8,10 @@
 {
     public float enterTubeTime = 0.5f;
     public float tubeReach = 0.5f;
+    [Tooltip("Seconds after leaving a tube during which its exit entrance cannot be entered again.")]
+    public float tubeExitCooldown = 0.25f;
+    [Tooltip("After leaving a tube, down must be released once before its exit entrance can be entered again.")]
+    public bool requireReleaseAfterExit = true;
     public MainPlayer mainPlayer;
     public PlayerAnimation animation;
     public override bool ListenOnlyActive => false;
@@ -16,6 +20,9 @@
     Vector3 directionVel;
     float enterTubeHold;
     bool inTube;
+    TubeEntrance exitedEntrance;
+    float exitedTime;
+    bool waitDownRelease;
 
     void Awake()
     {
@@ -27,6 +34,9 @@
     void Update()
     {
         if (inTube) return;
+
+        // Seen here as well so a release in the air still counts before landing.
+        if (input.direction.y >= 0) waitDownRelease = false;
 
         directionVel.x = input.x;
         mainPlayer.UpdateVelocityX(directionVel, mainPlayer.smoothTime);
@@ -50,6 +60,8 @@
 
     /// <summary>
     /// Standing on a tube entrance and holding down squashes, then enters the tube.
+    /// The entrance just left through a tube is blocked for tubeExitCooldown seconds and,
+    /// if requireReleaseAfterExit is set, until down has been released once.
     /// </summary>
     public void CheckEnterTube()
     {
@@ -59,7 +71,9 @@
             if (c.TryGetComponent(out TubeEntrance e)) entrance = e;
         }
 
-        if (entrance == null || input.direction.y >= 0)
+        if (input.direction.y >= 0) waitDownRelease = false;
+
+        if (entrance == null || input.direction.y >= 0 || IsExitBlocked(entrance))
         {
             enterTubeHold = 0;
             animation.CancelPreEnterTubeSquash();
@@ -73,6 +87,16 @@
             enterTubeHold = 0;
             UEvent.Dispatch(GameEvent.进入传送带尽头, entrance);
         }
+    }
+
+    /// <summary>
+    /// True while the given entrance is the one the cat just came out of and may not be entered yet.
+    /// </summary>
+    bool IsExitBlocked(TubeEntrance entrance)
+    {
+        if (entrance != exitedEntrance) return false;
+        if (Time.time - exitedTime < tubeExitCooldown) return true;
+        return waitDownRelease;
     }
 
     void OnTriggerEnter(Collider other)
@@ -97,5 +121,8 @@
     {
         inTube = false;
         transform.position = tubeEntrance.transform.position;
+        exitedEntrance = tubeEntrance;
+        exitedTime = Time.time;
+        waitDownRelease = requireReleaseAfterExit;
     }
 }
